Every analog input channel is fixed to ±10 V, so small signals use only a fraction of the device's range and lose resolution. Let users choose a smaller symmetric input range before the channels are set up. ±10 V must stay the default.

SetInputConfigured passes the literals -10.0 and 10.0 to CreateVoltageChannel in both branches, the Differential one for USB devices and the Rse one for the rest. A caller has no way to influence these limits. DAQmx uses them to choose the input gain, so a sensor that delivers only ±1 V is digitised over a 20 V span. On a 16-bit converter that is about 0.31 mV per step, while a 2 V span would give about 0.03 mV, provided the device supports that range.

I add a VoltageRange property in volts, starting at 10.0, and both branches use -_voltageRange and _voltageRange. One symmetric value is enough, because the present limits are symmetric too. Separate minimum and maximum properties would allow pairs in the wrong order and would need checks against each other. The two terminal configurations stay as they are, since the range is independent of them.

The limits are fixed when the channels are created, so a value assigned after that would silently do nothing. The setter therefore throws ConfigurationErrorsException with "wrong state" unless the state is Created, the same condition and text that SetInputConfigured uses. This matters because the existing caller assigns SampleRate after SetInputConfigured, and someone could easily do the same with the range. Zero or a negative value would give equal or reversed limits, so the setter rejects it with ArgumentOutOfRangeException. Whether a device supports a given positive range is left to DAQmx. The header comment promises ±10 V and has to follow the property.

With VoltageRange set to 1.0, each channel is created with -1.0 and 1.0 instead of -10.0 and 10.0. Callers that never set it still get -10.0 and 10.0. A test should pin down the default of 10.0, the rejection of 0 and -5, and the exception on assignment after SetInputConfigured. Checking the created channels' limits in both branches probably needs real or simulated devices.

@@ -1,6 +1,6 @@
 /*
  * Wraps an NI-DAQmx analog input task as a measurement driver that moves through a fixed order of
- * states. The constructor builds one DAQmx task. SetInputConfigured adds a ±10 V voltage channel
+ * states. The constructor builds one DAQmx task. SetInputConfigured adds a ±VoltageRange channel
  * to it for each selected channel index, SetConfigured sets a continuous sample clock and verifies
  * the task, and CreateOutput makes one output data stream per channel plus a multi-channel reader.
  * init starts the task, each doWork call reads one block for all channels into their streams, and
@@ -210,6 +210,24 @@
             }
         }
 
+        private double _voltageRange = 10.0;
+        /// <summary>
+        /// Messbereich in Volt; gemessen wird von -VoltageRange bis +VoltageRange.
+        /// </summary>
+        public double VoltageRange
+        {
+            get { return _voltageRange; }
+            set
+            {
+                // The limits are fixed when the channels are created; a later change would be lost.
+                if (this.State != AbstractMeasurementAlgorithmStateEnum.Created)
+                    throw new ConfigurationErrorsException("wrong state");
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("NIDAQmxDriver: Messbereich muss positiv sein");
+                _voltageRange = value;
+            }
+        }
+
         public override void SetInputConfigured()
         {
             if (this.State != AbstractMeasurementAlgorithmStateEnum.Created)
@@ -247,11 +265,11 @@
                     if (this.IsUSBDevice())
                         _niDAQTask.AIChannels.CreateVoltageChannel(
                             channelname, channelcount.ToString(), AITerminalConfiguration.Differential,
-                            -10.0, 10.0, AIVoltageUnits.Volts);
+                            -_voltageRange, _voltageRange, AIVoltageUnits.Volts);
                     else
                         _niDAQTask.AIChannels.CreateVoltageChannel(
                             channelname, channelcount.ToString(), AITerminalConfiguration.Rse,
-                            -10.0, 10.0, AIVoltageUnits.Volts);
+                            -_voltageRange, _voltageRange, AIVoltageUnits.Volts);
                 }
                 // usedChannels equals the number of task channels, so the stream count and the
                 // rows in each read match them.
